The header form lets a user save ARBA acts that the form itself cannot read back correctly. With the ARBA box checked, an empty first act, a gap between acts, the same act chosen twice, or text typed into an ARBA combo that matches nothing are all accepted silently. An asunto saved with an empty first slot then loads with the box cleared, and the next save wipes its acts. Switching to a jurisdiction without ARBA also leaves the box checked but hidden. Saving should refuse inconsistent ARBA selections with a clear message, and loading should show every saved act.

Today Confirmar_Click builds the ARBA parameters straight from the combos when checkActosArba is checked. Each of comboARBA1 to comboARBA5 and comboARBA_INFORME is sent as its SelectedValue, or as 0 when SelectedValue is null, and the catastro motive is sent as comboMotivoCatastro.SelectedValue with no check at all. Nothing looks at the five acts together, so whatever combination is on screen goes to UpdateEncabezamiento.

The reading side is stricter than the writing side. In Cargar_Asunto, for jurisdiction 1, the box is checked and the saved values restored only when ARBA1 is not 0. Otherwise the box is cleared and the groups are hidden. So an asunto saved with ARBA1 as the empty item (value 0) and ARBA2 as 100 loads as if it had no ARBA acts. If the user then presses Confirmar without noticing, the unchecked branch writes 0 to all five acts and 28 to the motive. The saved data is lost through a normal load and save, and the first save gave no warning.

Other selections are not lost, but they are wrong. Two slots can hold the same act. Slots can be filled out of order. A combo whose text the user typed and that matches no item has a null SelectedValue and is quietly saved as 0, even though the user sees text in it. A null motive becomes a parameter with a null value, which ADO.NET does not send at all, so the stored procedure probably fails on a missing parameter. The try/finally around ExecuteNonQuery then leaves the form open with an exception instead of a message.

The jurisdiction handler adds one more path. When the jurisdiction changes to anything other than 1, the handler hides checkActosArba and resets the ARBA values to 0, but it never clears Checked. The checkbox is invisible and cannot be unchecked, yet Confirmar still takes the checked branch and sends the motive from the combo rather than the fixed 28.

The form's own conventions say what the fix should look like. Every other problem in Confirmar_Click that blocks saving outright is reported with MessageBox.Show, a Focus on a control, and a return. I follow the same pattern with one validation step. It runs only when checkActosArba is checked and sits right after the domain-date check, before the duplicate-folder query. Placing it there means the user never answers the folder Yes/No question only to have the save refused afterwards. The check lives in a private method, Validar_Arba. It returns an empty string when the selection can be saved, or the message to show, and it sets an out parameter to the combo that has to be fixed.

I considered compacting the acts automatically, dropping duplicates and moving filled slots forward, instead of rejecting them. I decided against it. The slot order is probably meaningful to whoever reads ARBA1 to ARBA5 downstream, and silently rearranging what the user picked goes against how the rest of the form behaves. Rejecting with the slot number named lets the user decide.

The rules are as follows. Each of the five combos must read as a value from its list: a non-null SelectedValue, or no selection with empty text, which reads as 0 just as today's null check did. At least one act must be set, because a checked box with all five empty would load back unchecked. The first empty slot must not be followed by a filled one. No non-zero act may repeat an earlier slot. The informe combo gets the same list-membership check, since it was saved with the same null-to-0 fallback. The motive must have a SelectedValue.

Reading a combo is shared between validation and parameter building, so it goes into one small method, Leer_Arba. It returns false only when SelectedValue is null but the text is not blank. The five combos are also needed in slot order in two places, so a private CombosArba property returns them as an array. The parameter block then becomes a loop that adds @ARBA1 to @ARBA5 in the same order as before, followed by @ARBA_INFORME and @C_MOTIVO_ARBA_CATASTRO. Parameter names, order and types stay the same. The values are now Int32 rather than the boxed SelectedValue, which the procedure receives identically. The unchecked branch is left as it is, and its comment stays true. I extend the comment to note that in the checked branch the selection has already been accepted.

On the loading side, the condition in Cargar_Asunto changes from "ARBA1 is not 0" to "any of ARBA1 to ARBA5 is not 0". Existing rows saved with a gap then load with the box checked and every saved act visible. The first Confirmar reports the gap instead of erasing the acts. One edge case comes with this: ARBA2 to ARBA5 are now read even when ARBA1 is 0, and a NULL in them would throw on Convert.ToInt32. Every save writes integers to all five columns, so they are probably never NULL, but the loop assumes that just as the existing reads of ARBA1 and C_JURISDICCION already do. ARBA_INFORME alone does not count as having ARBA acts, because a selection with only an informe would now fail the "at least one act" rule anyway.

For the hidden-checkbox case, the non-1 branch of comboJurisdiccion_SelectedValueChanged now also sets checkActosArba.Checked to false. CheckedChanged hides GARBA, GARBAI and GARBAMC, and the handler hides the latter two again, which does no harm. Checked is already false when Cargar_Asunto sets a non-1 jurisdiction, so loading behaves as before. The visible difference is in saving. An asunto whose jurisdiction is changed away from 1 after the box was checked is now saved through the unchecked branch, with motive 28 instead of whatever the combo held. That matches the defaults Load and Cargar_Asunto apply, and the task asks for it. Without this, validation would refuse the zeros the handler just wrote, and the user could not clear a box they cannot see.

Here is the first example. With the box checked, ARBA1 on the empty item and ARBA2 on 100, the present code saves ARBA1 = 0 and ARBA2 = 100, and the next load shows the box unchecked. Under the new code, the list check passes and not all values are 0. Array.IndexOf finds the first 0 at index 0, Skip from there finds the 100, and the user sees "El acto ARBA 1 está vacío y hay actos cargados después" with focus in comboARBA1. Nothing is saved and the form stays open.

Here is the second. With ARBA1 and ARBA2 both on 100 and the rest empty, the present code saves the duplicate. The new code passes the order check, because the first empty slot is index 2 and only zeros follow it. The duplicate loop then finds slot 2 equal to slot 1 and reports "El acto ARBA 2 repite el acto ARBA 1" with focus in comboARBA2. A user who types text into comboARBA3 that matches no item gets "El acto ARBA 3 no pertenece a la lista" before any other rule runs, where today that slot would have been saved as 0.

A test should pin down the following. Confirmar refuses an empty first slot followed by a filled one, a repeated act, unmatched text in an ARBA or informe combo, and a missing motive. In each case the form stays open and the asunto is unchanged. A valid selection still saves the same five values, informe and motive as before. Changing the jurisdiction away from 1 clears checkActosArba. Opening an asunto stored with ARBA1 = 0 and a later slot set shows the box checked with that act selected. Tests construct the form from an asunto number, so these cases can be driven through a real asunto set up with those column values.

@@ -173,7 +173,15 @@
                 if (Convert.ToInt32(oDr["C_JURISDICCION"].ToString()) == 1)
                 {
                     checkActosArba.Visible = true;
-                    if (Convert.ToInt32(oDr["ARBA1"].ToString()) != 0)
+                    // The asunto counts as having ARBA acts when any of ARBA1 to ARBA5 is set, not
+                    // only ARBA1. Acts saved behind an empty first slot are then shown and can be
+                    // corrected, instead of being cleared by the next save.
+                    bool WTieneArba = false;
+                    for (int i = 1; i <= 5; ++i)
+                    {
+                        if (Convert.ToInt32(oDr["ARBA" + i].ToString()) != 0) WTieneArba = true;
+                    }
+                    if (WTieneArba)
                     {
                         checkActosArba.Checked = true;
                         comboARBA1.SelectedValue = Convert.ToInt32(oDr["ARBA1"].ToString());
@@ -237,6 +245,20 @@
             }
             
 
+            // With ARBA acts enabled, the selection is checked before anything is queried, so a
+            // wrong selection never reaches the folder question or the save.
+            if (checkActosArba.Checked)
+            {
+                Control WFoco;
+                string WError = Validar_Arba(out WFoco);
+                if (WError != "")
+                {
+                    MessageBox.Show(WError);
+                    WFoco.Focus();
+                    return;
+                }
+            }
+
             // After this line, textBox3 holds either text accepted by EsEntero or "0". A value of
             // "0" skips the duplicate-folder check and is saved as "0".
             if (!Clases.Varias.EsEntero(textBox3.Text)) textBox3.Text = "0";
@@ -318,25 +340,20 @@
 
                 // With the checkbox cleared, the ARBA fields are saved as 0 and the catastro
                 // motive as 28. These are the same defaults that Load and Cargar_Asunto apply.
+                // With it checked, Validar_Arba has already accepted the selection, so every combo
+                // reads as a list value or 0 and the catastro motive is set.
                 if (checkActosArba.Checked)
                 {
-                    if (comboARBA1.SelectedValue == null)  oSql.Parameters.Add("@ARBA1", SqlDbType.Int).Value = 0;
-                    else oSql.Parameters.Add("@ARBA1", SqlDbType.Int).Value = comboARBA1.SelectedValue;
-
-                    if (comboARBA2.SelectedValue == null) oSql.Parameters.Add("@ARBA2", SqlDbType.Int).Value = 0;
-                    else oSql.Parameters.Add("@ARBA2", SqlDbType.Int).Value = comboARBA2.SelectedValue;
-
-                    if (comboARBA3.SelectedValue == null) oSql.Parameters.Add("@ARBA3", SqlDbType.Int).Value = 0;
-                    else oSql.Parameters.Add("@ARBA3", SqlDbType.Int).Value = comboARBA3.SelectedValue;
-
-                    if (comboARBA4.SelectedValue == null) oSql.Parameters.Add("@ARBA4", SqlDbType.Int).Value = 0;
-                    else oSql.Parameters.Add("@ARBA4", SqlDbType.Int).Value = comboARBA4.SelectedValue;
-
-                    if (comboARBA5.SelectedValue == null) oSql.Parameters.Add("@ARBA5", SqlDbType.Int).Value = 0;
-                    else oSql.Parameters.Add("@ARBA5", SqlDbType.Int).Value = comboARBA5.SelectedValue;
-
-                    if (comboARBA_INFORME.SelectedValue == null) oSql.Parameters.Add("@ARBA_INFORME", SqlDbType.Int).Value = 0;
-                    else oSql.Parameters.Add("@ARBA_INFORME", SqlDbType.Int).Value = comboARBA_INFORME.SelectedValue;
+                    ComboBox[] WCombos = CombosArba;
+                    Int32 WValor;
+                    for (int i = 0; i < WCombos.Length; ++i)
+                    {
+                        Leer_Arba(WCombos[i], out WValor);
+                        oSql.Parameters.Add("@ARBA" + (i + 1), SqlDbType.Int).Value = WValor;
+                    }
+
+                    Leer_Arba(comboARBA_INFORME, out WValor);
+                    oSql.Parameters.Add("@ARBA_INFORME", SqlDbType.Int).Value = WValor;
 
                     oSql.Parameters.Add("@C_MOTIVO_ARBA_CATASTRO", SqlDbType.Int).Value = comboMotivoCatastro.SelectedValue;
 
@@ -367,6 +384,89 @@
              }
 
             Close(); 
+        }
+
+        /// <summary>
+        /// The five ARBA act combos in slot order, ARBA1 first.
+        /// </summary>
+        private ComboBox[] CombosArba
+        {
+            get { return new ComboBox[] { comboARBA1, comboARBA2, comboARBA3, comboARBA4, comboARBA5 }; }
+        }
+
+        /// <summary>
+        /// Reads the C_ARBA_ACTO selected in an ARBA combo. A combo without a selection and without
+        /// text reads as 0, as does the empty first item. Returns false when the combo shows text
+        /// that matches no item of its list.
+        /// </summary>
+        private bool Leer_Arba(ComboBox Combo, out Int32 Valor)
+        {
+            Valor = 0;
+            if (Combo.SelectedValue == null) return Combo.Text.Trim() == "";
+            Valor = Convert.ToInt32(Combo.SelectedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the ARBA selection before saving. Returns "" when it can be saved; otherwise
+        /// returns the message to show and sets Foco to the combo that has to be corrected.
+        /// The acts must start at ARBA1, leave no empty slot before a filled one and not repeat.
+        /// </summary>
+        private string Validar_Arba(out Control Foco)
+        {
+            ComboBox[] Combos = CombosArba;
+            Int32[] Valores = new Int32[Combos.Length];
+            Foco = null;
+
+            for (int i = 0; i < Combos.Length; ++i)
+            {
+                if (!Leer_Arba(Combos[i], out Valores[i]))
+                {
+                    Foco = Combos[i];
+                    return "El acto ARBA " + (i + 1) + " no pertenece a la lista";
+                }
+            }
+
+            if (Valores.All(v => v == 0))
+            {
+                Foco = comboARBA1;
+                return "Debe seleccionar al menos un acto ARBA";
+            }
+
+            // The first empty slot must not be followed by a filled one.
+            Int32 Vacio = Array.IndexOf(Valores, 0);
+            if (Vacio >= 0 && Valores.Skip(Vacio).Any(v => v != 0))
+            {
+                Foco = Combos[Vacio];
+                return "El acto ARBA " + (Vacio + 1) + " está vacío y hay actos cargados después";
+            }
+
+            for (int i = 1; i < Valores.Length; ++i)
+            {
+                for (int j = 0; j < i; ++j)
+                {
+                    if (Valores[i] != 0 && Valores[i] == Valores[j])
+                    {
+                        Foco = Combos[i];
+                        return "El acto ARBA " + (i + 1) + " repite el acto ARBA " + (j + 1);
+                    }
+                }
+            }
+
+            Int32 Informe;
+            if (!Leer_Arba(comboARBA_INFORME, out Informe))
+            {
+                Foco = comboARBA_INFORME;
+                return "El acto ARBA del informe no pertenece a la lista";
+            }
+
+            if (comboMotivoCatastro.SelectedValue == null)
+            {
+                Foco = comboMotivoCatastro;
+                return "Debe seleccionar un motivo de catastro";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -645,7 +745,10 @@
                 }
                 else
                 {
+                    // A jurisdiction without ARBA also clears the checkbox, so a selection hidden
+                    // here is neither validated nor saved; CheckedChanged hides GARBA with it.
                     this.checkActosArba.Visible = false;
+                    this.checkActosArba.Checked = false;
                     comboARBA1.SelectedValue = 0;
                     comboARBA2.SelectedValue = 0;
                     comboARBA3.SelectedValue = 0;
